The dimmer repeats itself in ways that make it harder to change safely. Turning the dimming on and turning it off are two near-identical sequences. Each completion event has its own copy of the same raising code. The renderer is looked up again wherever it is shown or hidden. There is also an "is animating" flag that never goes back to false, so it misleads the reader. Please reduce this to a single fade path with no misleading state. The public members, the event behaviour, the fade timing and the way a reversal continues from a partial fade must all stay as they are.

EnableDimm and DisableDimm do the same job with different inputs. Each records the wanted state in isEnabled, stops a running fade if isAnimating says there is one, sets isAnimating, and starts LerpAlpha from mesh.colors towards a target array. The real differences are the boolean, the target, and the fact that EnableDimm also switches the renderer on first. Anyone who changes how a fade starts has to do it twice and keep the copies in step, and that is the main thing I want to remove.

The flag is the more deceptive part. isAnimating is set to true in both methods and nothing ever sets it back to false, not even when a fade completes. So it really means "a fade has been requested at least once". On the first call the check skips StopAllCoroutines, and on every later call it lets it through, whether or not a fade is still running.

There are two ways to deal with that. I could make the flag honest by clearing it when the fade completes, but then it would also need clearing when the object is deactivated mid-fade, because Unity drops the coroutine at that point. That is more state to maintain for no gain. StopAllCoroutines does nothing when the component has no coroutines, so calling it unconditionally gives the same result with no flag at all. The only call that changes is the very first one, which now stops an empty set. A subclass that ran its own coroutine on this component before the first fade would notice, but it would already lose that coroutine on the second call, so I don't consider that a case worth a flag.

The shared path becomes a private StartFade taking one boolean. It stores the boolean in isEnabled and uses it to choose between colorsDimm and colorsTransparent, so the recorded state and the target cannot disagree. Passing the array in as a second argument would also work, but it would let a caller pair true with the transparent colours. EnableDimm and DisableDimm stay as public entry points with unchanged signatures, since callers subscribe to DimmerEnabled and then call EnableDimm.

I keep reading mesh.colors in StartFade and handing it to LerpAlpha as an argument, rather than moving the read into the coroutine. That keeps the moment of the read where it is today, after the old fade is stopped and before the new one starts. It also means that a call to DisableDimm before Awake still fails directly at the caller, because mesh is null there, rather than depending on what StartCoroutine does with an object that has never been active.

It is tempting to drop the line in EnableDimm that switches the renderer on, since LerpAlpha does the same as its first step and StartCoroutine runs a coroutine up to its first yield straight away. On an inactive object, though, the coroutine never starts, and today EnableDimm still leaves the renderer on in that case. Dropping the line would alter that, and moving it into StartFade would make DisableDimm show the renderer on an inactive object, which it does not do now. So the line stays in EnableDimm alone, as the one genuine difference between the two methods.

The renderer itself is fetched through GetComponent in Awake, in EnableDimm, and at the start and the end of LerpAlpha. Awake already obtains the mesh once and keeps it in a field, so holding the renderer beside it in meshRenderer follows the pattern that is there. One small consequence is that EnableDimm called before Awake now fails on the renderer line instead of on mesh.colors a little later. It is a null reference in both cases, and Awake sets both the renderer and isEnabled afterwards anyway.

The completion code has the same shape of duplication. The end of LerpAlpha branches on isEnabled and calls one of two methods, each of which checks its event for null and invokes it with this. A single OnFadeCompleted can pick the delegate by isEnabled and then do one null check and one call. The choice has to be made at that moment and not captured when the fade begins, because isEnabled is a public field and can be written while a fade is running. I put a short comment there so nobody later passes the value through from StartFade. Copying the delegate to a local is safe, since delegates are immutable.

The loop condition is the last awkward spot. It evaluates mesh.colors.Length on each iteration, and in Unity the colors property returns a fresh copy of the array every time. With four vertices the condition is checked five times per pass, so five arrays are built just to learn the number four. The working array colors is a clone of colorsFrom, which came from the same mesh, so its own Length gives the same bound. The comment above it describes the bound in terms of the mesh and of both arrays, so I reword it: only colorsTo can now be too short.

Take a dimmer with animationTime 0.5, four transparent colours at alpha 0 and four dimmed ones at 0.6. The first EnableDimm today finds isAnimating false, skips the stop, sets the flag and fades from 0 towards 0.6. A pass computed with an elapsed time of 0.25 gives alpha 0.3. With StartFade(true) the stop is a no-op, the same two arrays reach LerpAlpha, and the same pass gives 0.3. When the fade ends, isEnabled is true and DimmerEnabled is raised once in either form.

Now suppose DisableDimm arrives when the mesh shows alpha 0.3. Today the flag is true, so the running fade is stopped and a new one goes from 0.3 to 0, giving 0.15 at an elapsed time of 0.25. StartFade(false) stops the same fade, reads the same 0.3 and heads for colorsTransparent, so it also gives 0.15. The interrupted fade never reaches its completion code, so only DimmerDisabled fires, and the renderer is switched off because the first target alpha is 0.

A test should pin down exactly those observable points: after EnableDimm the renderer is on and isEnabled is true at once, DimmerEnabled fires once after the fade, and a reversal midway raises DimmerDisabled without a DimmerEnabled before it. It is also worth starting a second fade after the first has fully finished, since that is the case the old flag described wrongly. Calling either method with no subscribers should stay quiet, which covers the shared null check for both events.

@@ -21,57 +21,55 @@
     public event Action<Dimmer> DimmerEnabled;
     public event Action<Dimmer> DimmerDisabled;
 
-    private bool  isAnimating;
-
     private Mesh mesh;
+    private Renderer meshRenderer;
 
 	// Use this for initialization
 	void Awake () 
     {
         mesh = GetComponent<MeshFilter>().mesh;
         mesh.colors = colorsTransparent;
-        GetComponent<Renderer>().enabled = false;
+        meshRenderer = GetComponent<Renderer>();
+        meshRenderer.enabled = false;
         isEnabled = false;
 	}
 
     public void EnableDimm()
     {
-        GetComponent<Renderer>().enabled = true;
-        isEnabled = true;
-        if (isAnimating)
-            StopAllCoroutines();
-
-        isAnimating = true;
-        StartCoroutine(LerpAlpha(mesh.colors, colorsDimm));
+        meshRenderer.enabled = true;
+        StartFade(true);
     }
 
     public void DisableDimm()
     {
-        isEnabled = false;
-        if (isAnimating)
-            StopAllCoroutines();
+        StartFade(false);
+    }
 
-        isAnimating = true;
-        StartCoroutine(LerpAlpha(mesh.colors, colorsTransparent));
+    // Drops any fade still running and starts a new one from the mesh's current colours.
+    void StartFade(bool enable)
+    {
+        isEnabled = enable;
+        StopAllCoroutines();
+        StartCoroutine(LerpAlpha(mesh.colors, enable ? colorsDimm : colorsTransparent));
     }
 
     IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
     {
-        GetComponent<Renderer>().enabled = true;
+        meshRenderer.enabled = true;
         var startTime = Time.realtimeSinceStartup;
         var elapsedTime = 0f;
 
         yield return new WaitForEndOfFrame();
 
-        // Only alpha is lerped and RGB keeps colorsFrom. The loop runs over the mesh's vertex
-        // count, so both colour arrays need at least that many entries. The first pass uses an
+        // Only alpha is lerped and RGB keeps colorsFrom. The loop runs over the colours read from
+        // the mesh, so colorsTo needs at least that many entries. The first pass uses an
         // elapsed time of 0, so it shows colorsFrom unchanged.
         Color[] colors = colorsFrom.Clone() as Color[];
 
         do 
         {
 
-            for (int i = 0; i < mesh.colors.Length; i++)
+            for (int i = 0; i < colors.Length; i++)
             {
                 colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a, elapsedTime / animationTime);
             }
@@ -86,32 +84,19 @@
 
         if (colorsTo[0].a == 0)
         {
-            GetComponent<Renderer>().enabled = false;
+            meshRenderer.enabled = false;
         }
 
-        if (isEnabled)
-        {
-            OnDimmerEnabled();
-        }
-        else
-        {
-            OnDimmerDisabled();
-        }
+        OnFadeCompleted();
     }
 
-    void OnDimmerEnabled()
+    void OnFadeCompleted()
     {
-        if (DimmerEnabled != null)
+        // isEnabled is read when the fade ends, not when it was started.
+        Action<Dimmer> completed = isEnabled ? DimmerEnabled : DimmerDisabled;
+        if (completed != null)
         {
-            DimmerEnabled(this);
-        }
-    }
-
-    void OnDimmerDisabled()
-    {
-        if (DimmerDisabled != null)
-        {
-            DimmerDisabled(this);
+            completed(this);
         }
     }
 
